When a diplomacy action is refused because of the current relation, the exception text is hard to use. Offering peace to a neutral user and dissolving an alliance with a neutral user give the same sentence, and no "already" message says what was attempted. The other messages show a raw method name and never say which relation would have been accepted. Reword these refusals as plain sentences that name the action, the user and the present relation, plus the needed relation where a different one is required. When an action is refused, and the exception type, must stay the same.

Four actions check the relation before they start a coroutine: DeclareWar, OfferPeace, OfferAlliance and DissolveAlliance. When the relation does not fit, each throws an ArgumentException with a formatted message. The checks are sound. The wording is the weak part, and for this kind of failure the wording is nearly all that a reader gets.

There are two sentence shapes today. The first is "User {0} has relation {1} already", used when the outcome of the action is in place before it begins. The second is "User {0} has invalid relation {1} to complete {2}", used when the action cannot start from the present relation. The first never mentions the action. The second mentions it, but as the bare method name, and it leaves out the relation that would have been right.

The clearest symptom is a collision. Take user 12 with relation Neutral. OfferPeace throws "User 12 has relation Neutral already", and DissolveAlliance throws exactly the same text, because both branches fill the same format with the same constant. Someone who has the message without a stack trace cannot tell which button or call led to it.

The second shape fails differently. For user 12 at War, OfferAlliance gives "User 12 has invalid relation War to complete OfferAlliance". That identifies the action, but the word "invalid" suggests corrupt data, when War is a perfectly ordinary relation that simply does not permit this step. The reader then has to open the code to learn that Neutral is the starting point.

I want every refusal to open with the attempted action and the user, continue with the present relation in words, and, in the second shape, end with the rule that was broken. With the same inputs, the peace case becomes "Cannot offer peace to user 12, who is already neutral to the player (relation Neutral)." and the dissolve case becomes "Cannot dissolve the alliance with user 12, who is already neutral to the player (relation Neutral)." The two are now distinct from the first few words.

The alliance offer to an enemy becomes "Cannot offer an alliance to user 12, who is at war with the player (relation War). An alliance can be offered only to a user who is neutral to the player (relation Neutral)." That is longer than before, but the second sentence answers the question the old text raised. I keep the enum name in brackets beside the phrase, since a developer will want to match the message to a UserRelationTypeId value, and "allied" does not obviously lead to Friends.

The simplest alternative is to rewrite the seven literals where they stand. I decide against it because the phrases for the three relations would then be repeated across the throws, and the present wording already shows how the same sentence gets copied without anybody noticing that it has become ambiguous. Instead I keep the action openings and the rules as constants, and let two small helpers, GetAlreadyInRelationText and GetWrongRelationText, assemble the sentences. DescribeRelation is the only place that turns a relation into words.

Another option is to fold the two checks in OfferPeace, OfferAlliance and DissolveAlliance into one, since the "not equal" condition also covers the "already" case. It would save a few lines, but the helper would then have to work out which sentence applies, and DeclareWar has no required relation to pass. Leaving the branches as they are also makes it easy to see that no action becomes more or less permitted. Only the argument of each throw changes.

I build strings in the helpers and leave the throw statements in the public methods. The exception therefore still originates in the action itself, and its type remains ArgumentException. I do not pass a parameter name, tempting as it is, because the framework then appends its own parameter text to Message and spoils a sentence that is meant to read cleanly.

One detail concerns where the relation comes from. The present "already" branches print a constant, while the helper reads userInfo.Relation. The branch has just compared that property with the same constant, so the result agrees, and the second branch reads the property for its message today as well. In exchange, the call cannot name a relation that differs from the one the user really has.

DescribeRelation needs an answer for a value other than War, Neutral or Friends. I do not know that one exists, but these lines do not rule it out, and today such a value would be printed by its name. The fallback says the user is "in another relation to the player" and still adds the value in brackets, so nothing that the old text carried is lost. Throwing from there would be worse, since it would replace the refusal with an error about its own description.

The messages stay in English and in code, as the present ones are. Nothing in these lines suggests that they go through a translation table, and they are exception texts first of all. If some screen does display them to players, that screen probably deserves its own localised wording. Code that compares against the old sentences would break, which seems unlikely but still has to be checked with a search for "has invalid relation". From what I know of the program, GameCommands adds this component, initializes it and registers its timed operations, and none of that depends on the text.

The comment at the top of the class should mention the refusals too, because the content of the message is now something a maintainer ought to preserve. A short statement of what it names is enough there. The exact shape belongs beside the helpers, where I can give one worked sentence for each form.

A test should pin the seven refusals: War for DeclareWar, Neutral and Friends for OfferPeace, Friends and War for OfferAlliance, and Neutral and War for DissolveAlliance. Each should expect an ArgumentException and the full message for a fixed user id such as 12. Two comparisons deserve to be explicit: that OfferPeace and DissolveAlliance give different texts for a Neutral user, and that every second-shape message names the required relation. It is also worth confirming that the permitted relation still gets through to StartCoroutine in each case, so the rewording is shown to have left the checks alone.

@@ -6,6 +6,10 @@
  * and alliance offers leave the relation alone and, on success, add the returned offer to the
  * notifications. A separate timed operation, created by RegisterTimedOperations and disposed on
  * unregister or destroy, reloads the whole offer list every nine minutes.
+ *
+ * An action that the current relation does not allow is refused with an ArgumentException. Its
+ * message names the action, the user and the current relation, and also the relation needed when
+ * the action has to start from a different one.
  */
 using System;
 using System.Collections;
@@ -29,6 +33,24 @@
 		/// </summary>
 		private ITimedOperation _syncOp;
 
+		#region Refusal texts
+
+		// Openings of the refusal messages, where {0} is the id of the other user. The relation to
+		// that user follows in the same sentence, so none of them ends with a full stop.
+		private const string DeclareWarRefusal = "Cannot declare war on user {0}";
+		private const string OfferPeaceRefusal = "Cannot offer peace to user {0}";
+		private const string OfferAllianceRefusal = "Cannot offer an alliance to user {0}";
+		private const string DissolveAllianceRefusal = "Cannot dissolve the alliance with user {0}";
+
+		// Closing sentences for actions that need a certain relation to start from, where {0} is
+		// that relation as worded by DescribeRelation. War has no such rule, because it can be
+		// declared from every relation but War.
+		private const string OfferPeaceRule = "Peace can be offered only to a user who is {0}.";
+		private const string OfferAllianceRule = "An alliance can be offered only to a user who is {0}.";
+		private const string DissolveAllianceRule = "An alliance can be dissolved only with a user who is {0}.";
+
+		#endregion
+
 		#region Startup / Shutdown
 
 		/// <summary>
@@ -117,7 +139,7 @@
 			}
 			if (userInfo.Relation == UserRelationTypeId.War)
 			{
-				throw new ArgumentException(string.Format("User {0} has relation {1} already", userInfo.Id, UserRelationTypeId.War));
+				throw new ArgumentException(GetAlreadyInRelationText(DeclareWarRefusal, userInfo));
 			}
 			StartCoroutine(CreateDiplomacyOfferInternal(userInfo, UserRelationTypeId.War, true));
 		}
@@ -134,11 +156,11 @@
 			}
 			if (userInfo.Relation == UserRelationTypeId.Neutral)
 			{
-				throw new ArgumentException(string.Format("User {0} has relation {1} already", userInfo.Id, UserRelationTypeId.Neutral));
+				throw new ArgumentException(GetAlreadyInRelationText(OfferPeaceRefusal, userInfo));
 			}
 			if (userInfo.Relation != UserRelationTypeId.War)
 			{
-				throw new ArgumentException(string.Format("User {0} has invalid relation {1} to complete {2}", userInfo.Id, userInfo.Relation, "OfferPeace"));
+				throw new ArgumentException(GetWrongRelationText(OfferPeaceRefusal, userInfo, OfferPeaceRule, UserRelationTypeId.War));
 			}
 			StartCoroutine(CreateDiplomacyOfferInternal(userInfo, UserRelationTypeId.Neutral, false));
 		}
@@ -155,11 +177,11 @@
 			}
 			if (userInfo.Relation == UserRelationTypeId.Friends)
 			{
-				throw new ArgumentException(string.Format("User {0} has relation {1} already", userInfo.Id, UserRelationTypeId.Friends));
+				throw new ArgumentException(GetAlreadyInRelationText(OfferAllianceRefusal, userInfo));
 			}
 			if (userInfo.Relation != UserRelationTypeId.Neutral)
 			{
-				throw new ArgumentException(string.Format("User {0} has invalid relation {1} to complete {2}", userInfo.Id, userInfo.Relation, "OfferAlliance"));
+				throw new ArgumentException(GetWrongRelationText(OfferAllianceRefusal, userInfo, OfferAllianceRule, UserRelationTypeId.Neutral));
 			}
 			StartCoroutine(CreateDiplomacyOfferInternal(userInfo, UserRelationTypeId.Friends, false));
 		}
@@ -176,11 +198,11 @@
 			}
 			if (userInfo.Relation == UserRelationTypeId.Neutral)
 			{
-				throw new ArgumentException(string.Format("User {0} has relation {1} already", userInfo.Id, UserRelationTypeId.Neutral));
+				throw new ArgumentException(GetAlreadyInRelationText(DissolveAllianceRefusal, userInfo));
 			}
 			if (userInfo.Relation != UserRelationTypeId.Friends)
 			{
-				throw new ArgumentException(string.Format("User {0} has invalid relation {1} to complete {2}", userInfo.Id, userInfo.Relation, "DissolveAlliance"));
+				throw new ArgumentException(GetWrongRelationText(DissolveAllianceRefusal, userInfo, DissolveAllianceRule, UserRelationTypeId.Friends));
 			}
 			StartCoroutine(CreateDiplomacyOfferInternal(userInfo, UserRelationTypeId.Neutral, true));
 		}
@@ -238,6 +260,59 @@
 			{
 				_syncOp.Run();
 			}
+		}
+
+		#endregion
+
+		#region Refusal messages
+
+		/// <summary>
+		/// Message for an action whose outcome is in place before it starts. For a declaration of
+		/// war on user 12 it reads: "Cannot declare war on user 12, who is already at war with the
+		/// player (relation War)."
+		/// </summary>
+		private static string GetAlreadyInRelationText(string refusal, IUserInfo userInfo)
+		{
+			string opening = string.Format(refusal, userInfo.Id);
+			return string.Format("{0}, who is already {1}.", opening, DescribeRelation(userInfo.Relation));
+		}
+
+		/// <summary>
+		/// Message for an action that cannot start from the current relation. The rule closes it
+		/// with the relation that is needed. For a peace offer to the allied user 12 it reads:
+		/// "Cannot offer peace to user 12, who is allied with the player (relation Friends). Peace
+		/// can be offered only to a user who is at war with the player (relation War)."
+		/// </summary>
+		private static string GetWrongRelationText(string refusal, IUserInfo userInfo, string rule, UserRelationTypeId requiredRelation)
+		{
+			string opening = string.Format(refusal, userInfo.Id);
+			string requirement = string.Format(rule, DescribeRelation(requiredRelation));
+			return string.Format("{0}, who is {1}. {2}", opening, DescribeRelation(userInfo.Relation), requirement);
+		}
+
+		/// <summary>
+		/// Words a relation so that it can follow "a user who is". The enum name is kept in
+		/// brackets, so the message can still be matched to the value in code.
+		/// </summary>
+		private static string DescribeRelation(UserRelationTypeId relation)
+		{
+			string description;
+			switch (relation)
+			{
+				case UserRelationTypeId.War:
+					description = "at war with the player";
+					break;
+				case UserRelationTypeId.Neutral:
+					description = "neutral to the player";
+					break;
+				case UserRelationTypeId.Friends:
+					description = "allied with the player";
+					break;
+				default:
+					description = "in another relation to the player";
+					break;
+			}
+			return string.Format("{0} (relation {1})", description, relation);
 		}
 
 		#endregion
